When the provider request for the camera state throws, CameraData treats the failure as if the camera had become "unsupported". A camera that is "on" is then announced as changed, and the next successful query announces it as changed again. A failed query should leave the reported state exactly as it was, whether it happens at initialization, on refresh or on a camera event. In the same way, an event that brings no new state must not discard a pre-change value still waiting to be read. Consumers rely on these values to follow real camera changes.

GetCameraState has one return value for two different situations. Its own summary says it returns "unsupported" when support is off or when the request throws. The first is a fact about the machine. The second only says that this particular query did not work. Once the string leaves the method, no caller can tell which of the two it has received.

All three callers then store the result without question. Initialize and RefreshData both call it only after checking that _camera_supported is true, so an "unsupported" arriving there can only mean the request failed. They still copy it into the new, old and report fields. OnCameraStateChanged does more harm, because it compares the result with _old_camera_state and calls StateChanged(false) when they differ.

Take a supported camera with all three copies at "on", and an event whose request throws. Today _new_camera_state becomes "unsupported", which differs from "on", so StateChanged is called. If that change is accepted, the next Camera reads give "on" and then "unsupported". When a later event gets a proper reply of "on", that looks like a second change. With the new logic the failed event yields null, no copy is assigned and StateChanged is not called, so reads keep giving "on" and the later event finds nothing different.

There is a second loss in the same handler. It sets _report_camera_state to _old_camera_state before it knows whether anything changed at all. Suppose the camera goes from "off" to "on" and nobody has read the value yet: the report copy holds "off", and once the change is handled the old copy holds "on". A repeated event that again finds "on" overwrites the waiting "off" with "on", so the pre-change value promised by the class description is never delivered. If the assignment happens only on a real difference, the waiting "off" survives, and the reads give "off" and then "on".

These two belong together. Guarding only the assignment of the new state would still let a failed query wipe a waiting report, because the report copy is written before the query even runs. The rule I want is simple: an event that brings no new state leaves the reported values alone, whatever the reason. So the handler first gets the state into a local, then decides whether it is a real change, and only then touches the fields.

For signalling failure I let GetCameraState return null when the request throws. It is private and already returns a string, so nothing outside the class is affected, and "unsupported" goes back to meaning only that support is off. The alternative is to let the exception escape, since every caller has its own try block. That would skip the assignments too, but it would log a failed request as a failure of Initialize or of the whole event handler, on top of the message GetCameraState already writes. A null check in each caller says plainly what is meant.

I also considered having the handler treat "unsupported" as a failure whenever _camera_supported is true. It would work, but it rests on an indirect inference that the next reader has to reconstruct, and it leaves the summary of GetCameraState describing the same ambiguity. Falling back on the newState argument of the event is another idea, but the handler deliberately ignores that argument in favour of a fresh query, and I do not want a failed request to switch the source of truth.

At initialization a failure means the copies keep whatever they already hold. On a first start that is still "unsupported", because the field initializers set it, so the outcome there is the same as today. On a refresh the difference is visible: a failed request no longer replaces "on" with "unsupported", and it no longer discards a waiting report. A successful refresh still sets all three copies to the live value and drops any waiting report, as its comment says.

There is a limit to accept. If the camera really changes and the query for that event fails, the change goes unnoticed until a later event or refresh succeeds. That is better than announcing a state nobody observed, and retrying inside the handler would prolong the time the lock is held. Only exceptions count as failures here; whether the provider can also signal trouble through an empty reply still has to be checked, and I leave the mapping of replies alone.

A test should pin down four cases. A throwing request during an event from "on" must make no StateChanged call and leave the next read at "on". A throwing refresh must keep both the current state and a waiting report. A repeated "on" event after an unread change from "off" must still give "off" first and "on" second. Finally, an ordinary change from "off" to "on" must call StateChanged once, as it does now.

@@ -4,7 +4,8 @@
  * and RefreshData re-seeds them the same way. OnCameraStateChanged re-queries the provider under a
  * lock and calls StateChanged when the result differs from the old copy. The Camera getter returns
  * the report copy once, then advances it to the new one, so after a change the pre-change value is
- * reported first.
+ * reported first. A provider query that throws leaves all three copies as they are, and an event
+ * that finds the state unchanged does not disturb a report that is still waiting to be read.
  */
 using System;
 using CyviVio.Helper;
@@ -50,9 +51,14 @@
 
                 if (_camera_supported == true)
                 {
-                    _new_camera_state = GetCameraState();
-                    _old_camera_state = _new_camera_state;
-                    _report_camera_state = _old_camera_state;
+                    string cameraState = GetCameraState();
+                    // A failed query says nothing about the camera, so keep the values already held.
+                    if (cameraState != null)
+                    {
+                        _new_camera_state = cameraState;
+                        _old_camera_state = _new_camera_state;
+                        _report_camera_state = _old_camera_state;
+                    }
                 }
             }
             catch (Exception e)
@@ -125,12 +131,17 @@
             {
                 base.RefreshData();
                 // Sets all three copies to the same live value, discarding any report still
-                // waiting from an earlier event.
+                // waiting from an earlier event. When the query fails there is no live value, so
+                // the copies and any waiting report are kept.
                 if (_camera_supported == true)
                 {
-                    _new_camera_state = GetCameraState();
-                    _old_camera_state = _new_camera_state;
-                    _report_camera_state = _old_camera_state;
+                    string cameraState = GetCameraState();
+                    if (cameraState != null)
+                    {
+                        _new_camera_state = cameraState;
+                        _old_camera_state = _new_camera_state;
+                        _report_camera_state = _old_camera_state;
+                    }
                 }
             }
             catch (Exception e)
@@ -143,8 +154,9 @@
         #endregion
 
         /// <summary>
-        /// Maps the provider reply to "on" or "off", and returns "unsupported" when support is off
-        /// or the request throws.
+        /// Maps the provider reply to "on" or "off", and returns "unsupported" when support is off.
+        /// Returns null when the request throws: the state is then unknown, and callers keep the
+        /// values they already hold.
         /// </summary>
         private string GetCameraState()
         {
@@ -171,6 +183,8 @@
             catch (Exception e)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.ERROR, $"GetCameraState has exception: {e.Message}");
+                // Not "unsupported": a failed request must not look like a camera state.
+                cameraState = null;
             }
 
             Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"GetCameraState end, cameraState: {cameraState}");
@@ -190,12 +204,22 @@
 
                     Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnCameraStateChanged, allow to update data");
                     // The state comes from a fresh provider query, not from the event argument.
-                    // The previous state is queued so the next read reports it first.
-                    _report_camera_state = _old_camera_state;
-                    _new_camera_state = GetCameraState();
+                    // It is null when that query failed, which is not a change.
+                    string cameraState = GetCameraState();
+                    bool bChanged = cameraState != null && cameraState != _old_camera_state;
+                    if (bChanged)
+                    {
+                        // The previous state is queued so the next read reports it first. Doing
+                        // this only for a real change keeps a report that is still waiting.
+                        _report_camera_state = _old_camera_state;
+                    }
+                    if (cameraState != null)
+                    {
+                        _new_camera_state = cameraState;
+                    }
                     Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnCameraStateChanged, oldstate: " + _old_camera_state + ", newstate: " + _new_camera_state);
 
-                    if (_new_camera_state != _old_camera_state)
+                    if (bChanged)
                     {
                         Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnCameraStateChanged StateChanged occured");
                         bool bRet = StateChanged(false);
